When two UpdateSlotoStoriesIconWatermarks requests for the same watermark key overlap, the result depends on which asset load finishes last. A slow, earlier request can overwrite the configuration that a later request has already stored, so the slot keeps showing outdated watermarks. Overlapping requests for different keys also share one working configuration, so a key could receive another request's data. A stored configuration must always come from its own request, and an earlier request must never replace a later one's result. Failure announcements and the reply stay as they are.

The handler takes a watermark name and a watermark key, awaits UpdateIconWatermark, and then writes `_watermarksConfiguration` to the storage under the key. Nothing in that path knows about other requests. The handler is asynchronous and waits for a cache refresh and an asset read, so a second request can start while the first one is still loading. The storage then simply keeps whatever was written last, and that order follows load times, not the order of the requests.

Take two requests for the key "main", first with the name "asset_a" and then with "asset_b". If "asset_b" is already cached and "asset_a" has to be downloaded, the second load finishes first. Today the handler stores the configuration of "asset_b", and later the first request resumes and stores the configuration of "asset_a" over it. The last thing the game asked for was "asset_b", yet "main" ends up with "asset_a", and nothing corrects that until another request arrives.

There is a second weakness in the same path. UpdateIconWatermark reports only a bool and leaves its product in a field that all requests share. The handler reads that field after its own await. Whether anything can run between the assignment and the read depends on how the continuation is scheduled. If it is resumed inline, nothing gets in between. If it is posted instead, another request can replace the field or reset it to the blank placeholder first, and the handler then stores foreign or blank data under its key.

I fix both by giving each request a number and by storing in the same synchronous stretch that builds the configuration. The handler takes `++_lastRequestNumber` before its first await. An async method runs synchronously up to that point, so the numbers follow the order in which the handler is called. The blank-name check comes earlier, so a request that returns there uses no number.

The storing moves to the end of UpdateIconWatermark, which already receives the key. There, StoreLoadedConfiguration compares the request number with the number recorded for that key in `_storedRequestNumbers`. If the recorded number is greater, a later request has already stored its result and the method returns without touching the storage. Otherwise it records the number and stores the field, which was assigned just before with no await in between. That closes the gap around the shared field without changing what the field is for.

For the example above, "asset_a" gets number 1 and "asset_b" gets number 2. "asset_b" finishes first, finds no record for "main", records 2 and is stored. When "asset_a" finishes, the check is 2 > 1, so it is dropped and "main" keeps "asset_b". If the loads finish in order instead, 1 is recorded first, the check for the second request is 1 > 2, which is false, and "asset_b" replaces "asset_a" exactly as it does today.

The record has to be kept per key. With requests 1 for "left" and 2 for "right", a single record for the whole component would make a slow "left" lose to "right" although they do not compete. With the dictionary, "left" has no record when it finishes, so it is stored normally. One counter is enough for all keys, because only the relative order within a key matters.

I considered a simpler rule in which only the newest request for a key may store anything. It behaves badly when the newest request fails: request 1 could load perfectly well and still be thrown away, leaving the key with whatever it had before. Recording the number of the last stored request avoids this. A failed request 2 never reaches the storing step, so it leaves no record, and request 1 is stored as it is now. Cancelling the older load is another option, but the service calls here take no token, so the comparison would still be needed.

A load that is dropped as outdated is not a failed load, so UpdateIconWatermark still returns true for it. If it returned false, the handler would publish WatermarksConfigurationUpdateFailed although the key holds a newer, valid configuration. Real failures return false as before and are announced even if a later request has succeeded. I leave that alone, because the event is published without a key and listeners may rely on hearing every failure. The only visible difference is therefore that an outdated result no longer reaches the storage.

Disposal keeps its meaning. UpdateIconWatermark returns false when disposal happened after either of its awaits, and the storing step follows the last of those checks without another await. A component disposed during loading therefore stores nothing, and the handler still publishes nothing in that case. In StoreLoadedConfiguration I record the number before calling the storage. If the storage update triggers another request for the same key and that request completes immediately, its higher number must not be overwritten by the lower one.

I add no lock. The handler touches its shared field without any synchronization today, so the component probably runs on one context, and the numbering relies on the same assumption. The dictionary compares keys exactly; whether the storage treats keys the same way still has to be checked. The record grows by one entry per distinct key, which should be a small set in a slot game. Two games register this component by its type, and that keeps working because the constructor does not change.

A test should use an asset service whose loads can be completed by hand. It should complete two requests for one key in reverse order and expect the second configuration to remain, then in normal order and expect the same. It should also check that two keys finishing in reverse order both get their own configuration, that an earlier success is still stored after a later failure with one failure event published, and that an outdated success publishes no failure event.

@@ -3,11 +3,13 @@
  * its icon_watermark_config object into an IconWatermarksConfiguration. The handler refreshes the
  * asset cache, reads the object and checks disposal after each await. It then requires both the
  * fly and detector sections to be present. On success the configuration is stored under the
- * request's watermark key. On failure the working configuration is reset and
+ * request's watermark key, unless a request that arrived later has already stored its own
+ * configuration for that key. On failure the working configuration is reset and
  * WatermarksConfigurationUpdateFailed is published. The request always answers with
  * UnitSerializable.Nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EventBus;
@@ -40,6 +42,16 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("IconWatermarks|SlotoStoriesIconWatermarksUpdater");
         private IDisposable _subscriptionDisposable;
         /// <summary>
+        /// Number given to the most recent request. Numbers grow in the order in which requests
+        /// arrive, across all watermark keys.
+        /// </summary>
+        private int _lastRequestNumber;
+        /// <summary>
+        /// For each watermark key, the number of the request whose configuration was stored last.
+        /// Failed requests leave no entry here.
+        /// </summary>
+        private readonly Dictionary<string, int> _storedRequestNumbers = new Dictionary<string, int>();
+        /// <summary>
         /// Holds the configuration built by the last successful load, or the blank placeholder set
         /// by ClearConfiguration.
         /// </summary>
@@ -74,7 +86,14 @@
                 return UnitSerializable.Nothing;
             }
 
-            var loadResult = await UpdateIconWatermark(updateIconWatermarksDto.WatermarkName, updateIconWatermarksDto.WatermarkKey);
+            // The number is taken before the first await, so it reflects the order in which
+            // requests arrive and not the order in which their loads finish.
+            var requestNumber = ++_lastRequestNumber;
+
+            var loadResult = await UpdateIconWatermark(
+                updateIconWatermarksDto.WatermarkName,
+                updateIconWatermarksDto.WatermarkKey,
+                requestNumber);
             // If the component was disposed during loading, the result is discarded and nothing is
             // published or stored.
             if (DisposeToken.IsCancellationRequested)
@@ -91,17 +110,19 @@
                 _eventBusService.PublishSimple("BRITEVEX.IconWatermarks", "WatermarksConfigurationUpdateFailed");
                 return UnitSerializable.Nothing;
             }
-            _iconWatermarksConfigurationStorage.UpdateConfigurationByKey(updateIconWatermarksDto.WatermarkKey, _watermarksConfiguration);
-
+
+            // UpdateIconWatermark has already stored the configuration, or dropped it as outdated.
             return UnitSerializable.Nothing;
         }
 
         /// <summary>
         /// Returns false if disposal happened after either await, if the object is null or if a
-        /// section is missing. Otherwise it sets _watermarksConfiguration and returns true. Only
-        /// this one asset name is refreshed in the cache before it is read.
-        /// </summary>
-        private async Task<bool> UpdateIconWatermark(string iconWatermarkName, string iconWatermarkKey)
+        /// section is missing. Otherwise it sets _watermarksConfiguration, passes it on to
+        /// StoreLoadedConfiguration and returns true, even if the configuration turns out to be
+        /// outdated and is not stored. Only this one asset name is refreshed in the cache before
+        /// it is read.
+        /// </summary>
+        private async Task<bool> UpdateIconWatermark(string iconWatermarkName, string iconWatermarkKey, int requestNumber)
         {
             await _dynamicAssetsService.UpdateAssetsCache(new[] {iconWatermarkName});
             if (DisposeToken.IsCancellationRequested)
@@ -151,7 +172,31 @@
                 "AssetServiceResourceProvider"
             );
 
+            // The field is shared by all requests, so it has to be stored before any further await
+            // lets another request replace or reset it.
+            StoreLoadedConfiguration(iconWatermarkKey, requestNumber);
+
             return true;
+        }
+
+        /// <summary>
+        /// Stores _watermarksConfiguration under the key, unless a request that arrived later has
+        /// already stored its own configuration there. A later request that failed does not hold
+        /// back an earlier one.
+        /// </summary>
+        private void StoreLoadedConfiguration(string iconWatermarkKey, int requestNumber)
+        {
+            int storedRequestNumber;
+            if (_storedRequestNumbers.TryGetValue(iconWatermarkKey, out storedRequestNumber) &&
+                storedRequestNumber > requestNumber)
+            {
+                return;
+            }
+
+            // Recorded first, so that a request triggered by the storage update itself is not
+            // overwritten by this lower number.
+            _storedRequestNumbers[iconWatermarkKey] = requestNumber;
+            _iconWatermarksConfigurationStorage.UpdateConfigurationByKey(iconWatermarkKey, _watermarksConfiguration);
         }
         
         /// <summary>
